While a project note is being edited, this screen gives the user no reliable word on whether the stored note has changed. A reconnect that regains the lock always warns that it "may have changed", and a change announced during editing is dropped, so the screen can show outdated text after editing ends.

Reconnecting should warn only when the stored note really differs, and say that saving will replace it; otherwise it should report success. The save question on closing should carry the same warning. Leaving edit mode should show a newer stored note. Text being edited must never be overwritten while the lock is held.

The weakness sits in two places that handle the same situation separately. In GoOnline, when the user is editing and the lock is retaken, the result is always a Warning reading "Project Note may have changed.". In the handler for ProjectNoteContentChangedClientMessage, UpdateNote runs only when IsEditing is false, and nothing at all happens otherwise. Neither place looks at the content, although LoadNote can supply it in both.

The first one costs trust. A warning that appears after every reconnect during an edit says nothing, and a user learns to dismiss it. On the one occasion when somebody else did take the lock and save in the gap, the message is the same as on all the others. The second one costs correctness on screen. The announcement comes once, and if it arrives during an edit it is forgotten, so once the edit is abandoned nothing in this handler brings the newer note back.

What is missing is a memory of which stored content this screen last knew. UpdateNote reads the bytes, publishes them and lets them go. If I keep them in a field, the question of whether the note has changed becomes a plain comparison between those bytes and what LoadNote returns now. One boolean beside it records the answer for the rest of the edit, because the moment of finding out and the moment of needing to know are different.

I considered asking the view for its current text with GetNoteForSaveClientRequest and comparing that. It answers another question, namely whether the user has typed something, and it would make a reconnect depend on a view being there to reply. I also considered setting a flag in the message handler without comparing anything. That fails as soon as the user saves and keeps editing, because the save itself probably causes the same announcement, and the screen would then accuse the user of a conflict with their own text.

So the comparison lives in one protected method, CheckForStoredNoteChange, which the handler in ProjectNoteViewModel and the reconnect path both call. It assigns the flag afresh every time and never only raises it. That matters for two quick saves: if the announcement for the first arrives after the second has been recorded, the bytes may differ for a moment, and the announcement for the second then clears the flag again.

A successful save has to move the remembered content forward. In the SaveNoteClientRequest handler, once UpdateProjectNotes is true, the bytes that were just sent become the known stored note and the flag is cleared. If the announcement slips in while the service call is still running, the flag goes up briefly and the success branch lowers it. This rests on the stored bytes coming back exactly as they were sent. I expect that to hold, but it still has to be checked, since a service that rewrites the content would produce a false warning.

The reconnect code now has three outcomes for an edit in progress, so I move them into a private ResumeEditing and let GoOnline choose between that and a plain UpdateNote. The sequence of Refresh, Lock and the assignment of IsEditing on the UI thread stays as it is. A refused lock still ends editing, reloads the note and names LockedBy. A regained lock gives the Warning only if the bytes differ, and OnlineResult.Success otherwise. The summary above GoOnline says that both editing outcomes return a warning, which stops being true, so it has to be rewritten too.

Take a note loaded as the bytes 1, 2, 3, with the user editing when the connection drops. Suppose the lock is regained and LoadNote still returns 1, 2, 3. Under the present lines the result is a Warning saying the note may have changed; under the new ones it is Success. Now suppose LoadNote returns 1, 2, 9. The present lines give exactly the same vague warning as before, while the new ones say that the stored note has changed since it was loaded here and that saving will replace the newer version.

Carry the second case on to the end of the edit. If the user closes the screen, the Yes, No, Cancel question today is just the text of SaveChangesQuestionForNotes. With the flag up, the same question is followed by a blank line and the replacement warning, because Yes is the answer that overwrites 1, 2, 9. The box for users without the save privilege keeps its text, since nothing can be overwritten from there.

If the user leaves edit mode instead of closing, the ChangeIsEditingClientRequest handler finishes by setting IsEditing to false. At present that is its last act. I add a check after it: when editing is off and the flag is up, the stored note is loaded and published, so the view receives 1, 2, 9. It comes after the assignment on purpose, so that IsEditingChangedClientMessage goes out first and the view is no longer in edit mode when the new text arrives. The lock id is not fetched again there, because only the content is known to be out of date.

Empty notes need care. LoadNote hands on whatever the provider holds, and for a project without notes that is possibly null in one read and an empty array in another. To a user these are the same thing, so the comparison treats null as an empty array on both sides. Without that, SequenceEqual would throw on a null argument, and a reconnect is a poor place for that. The comparison is by value and not by reference, because two reads may well give two arrays with equal content. It needs System.Linq, which becomes a new import.

I do not refuse the save when the stored note is newer. The user holds the lock again at that point and may quite reasonably want their own text to win, and a refusal would leave them with no way forward except to discard it. Nor do I merge or reload over the edit, since keeping the local text is the whole point of retaking the lock. The present rule that an announced change never replaces text in progress also holds in the new handler, which returns before UpdateNote while IsEditing is true.

For callers the visible difference is the reconnect result: Success where there used to be a Warning, and a different text where the Warning remains. I know of tests that open this screen through the shell around reconnecting, and of others that drive a save and assert that the screen is in edit mode. The save handler still leaves IsEditing alone, so the latter should be unaffected. A check that expects a Warning after every reconnect during an edit would have to be adjusted, and that is the behaviour being asked for.

Tests should pin four things. A reconnect with the lock regained gives Success for equal bytes and a Warning for different ones, and publishes no note in either case. A change announced during an edit publishes nothing at once, but publishes the new bytes after the edit is given up. A successful save followed by an announcement of the same bytes leaves the closing question in its short form. Null and an empty array count as equal. A refused lock should keep its present message and reload, which guards the part I am only moving.

@@ -35,6 +35,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Windows;
 using IResult = Caliburn.Micro.IResult;
 namespace Calretec.ExpertEstimation.Client.ViewModels.Note;
@@ -44,7 +45,11 @@
 {
     private bool _isEditing;
     private bool _closeRoutineStartedExecution;
+    private const string StoredNoteWillBeReplaced = "The stored Project Note has changed since it was loaded here. Saving will replace the newer version.";
     private bool _isDirty;
+    // The stored content this view model last loaded or saved.
+    private byte[] _storedNote;
+    private bool _storedNoteChangedWhileEditing;
     private readonly IViewModelLockBehaviour _viewModelLockBehaviour;
     private readonly IActivationContextExecuter _activationContextExecuter;
 
@@ -132,7 +137,34 @@
     {
         byte[] notes = LoadNote();
         LockRecordId = LoadNoteLock();
+        ShowStoredNote(notes);
+    }
+
+    /// <summary>
+    /// Hands stored bytes to the view and remembers them as the content later checks compare with.
+    /// </summary>
+    private void ShowStoredNote(byte[] notes)
+    {
+        RememberStoredNote(notes);
         ClientEventBroker.PublishClientMessage(new NoteLoadedViewClientMessage(LockScope, notes));
+    }
+
+    private void RememberStoredNote(byte[] notes)
+    {
+        _storedNote = notes;
+        _storedNoteChangedWhileEditing = false;
+    }
+
+    /// <summary>
+    /// Compares the stored note with the content last loaded or saved here and keeps the answer for
+    /// the rest of the edit. The view is left alone. A missing note and an empty one count as equal.
+    /// </summary>
+    protected bool CheckForStoredNoteChange()
+    {
+        var currentNote = LoadNote() ?? Array.Empty<byte>();
+        var knownNote = _storedNote ?? Array.Empty<byte>();
+        _storedNoteChangedWhileEditing = !currentNote.SequenceEqual(knownNote);
+        return _storedNoteChangedWhileEditing;
     }
 
     /// <summary>
@@ -155,7 +187,13 @@
         }
         else
         {
-            messageBoxResult = Show.MessageBox(Resources.SaveChangesQuestionForNotes, Resources.ProjectNotes, MessageBoxButton.YesNoCancel, MessageBoxImage.None, MessageBoxResult.Yes);
+            // Yes overwrites whatever is stored, so the question says when that is a newer note.
+            var question = Resources.SaveChangesQuestionForNotes;
+            if (_storedNoteChangedWhileEditing)
+            {
+                question = $"{question}{Environment.NewLine}{Environment.NewLine}{StoredNoteWillBeReplaced}";
+            }
+            messageBoxResult = Show.MessageBox(question, Resources.ProjectNotes, MessageBoxButton.YesNoCancel, MessageBoxImage.None, MessageBoxResult.Yes);
         }
 
         // Yielding the box shows it; its Result is read only after the coroutine resumes.
@@ -181,30 +219,15 @@
     }
 
     /// <summary>
-    /// While editing, the lock is refreshed and retaken. If it is regained, the local text is kept;
-    /// if not, editing ends and the stored note is reloaded. Only the non-editing path returns
-    /// Success, and both editing outcomes return a warning.
+    /// Outside edit mode the stored note is reloaded; an edit in progress is taken up again by
+    /// ResumeEditing, which decides the result.
     /// </summary>
     public override OnlineResult GoOnline()
     {
         var result = OnlineResult.Success;
         if (IsEditing)
         {
-            _viewModelLockBehaviour.Refresh();
-            var acquiredLock = _viewModelLockBehaviour.Lock();
-            // IsEditing is assigned through the UI thread and becomes false when the lock could
-            // not be taken.
-            Execute.OnUIThread(() => IsEditing = acquiredLock);
-            if (!acquiredLock)
-            {
-                UpdateNote();
-                result = new OnlineResult(OnlineResultStatus.Warning,
-                   $"Could not lock Project Note. It is currently locked by {LockedBy}.");
-            }
-            else
-            {
-                result = new OnlineResult(OnlineResultStatus.Warning, $"Project Note may have changed.");
-            }
+            result = ResumeEditing();
         }
         else
         {
@@ -212,6 +235,31 @@
         }
         IsOffline = false;
         return result;
+    }
+
+    /// <summary>
+    /// The lock is refreshed and retaken. If it is regained, the local text is kept, with a warning
+    /// only when the stored note has changed; if not, editing ends with a warning and the stored
+    /// note is reloaded.
+    /// </summary>
+    private OnlineResult ResumeEditing()
+    {
+        _viewModelLockBehaviour.Refresh();
+        var acquiredLock = _viewModelLockBehaviour.Lock();
+        // IsEditing is assigned through the UI thread and becomes false when the lock could
+        // not be taken.
+        Execute.OnUIThread(() => IsEditing = acquiredLock);
+        if (!acquiredLock)
+        {
+            UpdateNote();
+            return new OnlineResult(OnlineResultStatus.Warning,
+               $"Could not lock Project Note. It is currently locked by {LockedBy}.");
+        }
+        if (CheckForStoredNoteChange())
+        {
+            return new OnlineResult(OnlineResultStatus.Warning, StoredNoteWillBeReplaced);
+        }
+        return OnlineResult.Success;
     }
 
     /// <summary>
@@ -248,6 +296,11 @@
         // Only the UserIsMakingChanges reason leaves the model editing; every other reason,
         // including the simple save, turns editing off.
         IsEditing = message.Reason == ChangeIsEditingReason.UserIsMakingChanges;
+        // A change held back during the edit is shown once the view has left edit mode.
+        if (!IsEditing && _storedNoteChangedWhileEditing)
+        {
+            ShowStoredNote(LoadNote());
+        }
     }
 
     /// <summary>
@@ -266,6 +319,8 @@
         if (updateNotesResponse.UpdateProjectNotes)
         {
             message.Successful = true;
+            // Keeps the announcement of this very save from counting as an outside change.
+            RememberStoredNote(notesRequest.Note);
             IsDirty = false;
         }
         message.IsHandled = true;
@@ -352,13 +407,16 @@
 
     /// <summary>
     /// Outside changes to the note are reloaded only when not editing, so this handler never
-    /// overwrites edits in progress.
+    /// overwrites edits in progress. During an edit the change is only noted, for the base to act
+    /// on when the edit ends.
     /// </summary>
     public void Handle(ProjectNoteContentChangedClientMessage message)
     {
-        if (!IsEditing)
-        {
-            UpdateNote();
-        }
+        if (IsEditing)
+        {
+            CheckForStoredNoteChange();
+            return;
+        }
+        UpdateNote();
     }
 }
